Script and COM callers can only read and set the X509 reference style, the inclusion mode and the reference style as framework enum values, which reach them as bare numbers. Let them read and set each of these by its enum name, ignoring case, and construct the wrapper from a reference style name and an inclusion mode name. Also let them read or write all four settings as one text such as "X509ReferenceStyle=Thumbprint;InclusionMode=Never", where settings left out keep their values. An unknown name must raise an ArgumentException that says what is allowed, and a bad text must change nothing. Existing members stay as they are.

The wrapper exists for COM and script callers, yet three of its four settings are typed as framework enums. X509ReferenceStyle takes an X509KeyIdentifierClauseType, InclusionMode a SecurityTokenInclusionMode and ReferenceStyle a SecurityTokenReferenceStyle. A compiled .NET caller writes a readable member name there. A script has no such type to hand, so it sees an integer and has to write one back. RequireDerivedKeys is the exception, because a boolean is already natural in any script language.

The cost shows in a concrete case. A script that sets X509ReferenceStyle to thumbprint has to know that Thumbprint is 1 in the framework enum, and a script that wants the certificate left out of the message has to know that Never is 1 in a different enum. Reading the settings back gives 1 and 1, which says nothing about what was chosen. Passing the string "Thumbprint" to the enum property through late binding probably ends in a type mismatch, since nothing on this class turns text into the enum.

The constructors do not help either. Those that take a reference style, with or without an inclusion mode, want the enums again, and COM activation can only use the parameterless one. So a COM caller always starts from the framework defaults and adjusts from there, and the properties are where names matter most. A constructor taking two names is still worth having for script hosts that can pass constructor arguments, and it can chain to the existing two-enum constructor so that construction stays in one place.

I keep the enum properties exactly as they are and put a string companion next to each: X509ReferenceStyleName, InclusionModeName and ReferenceStyleName. Changing the type of the existing properties would break every compiled caller and every script that passes numbers today. Each companion reads and writes through its enum property, not through the native field. The native object therefore remains the only store, and a wrapper sharing that object sees a style set by name just as it sees one set by value.

Converting names needs more care than a plain Enum.Parse. That method also accepts digits and comma-separated lists, and it combines a list bitwise even when the enum is not a set of flags. "Thumbprint,IssuerSerial" would combine 1 and 2 into 3, which is SubjectKeyIdentifier, a style the caller never mentioned. Silently picking a third reference style is worse than failing, so I compare the trimmed input with the list from Enum.GetNames and parse only a name that matches in full.

With that rule, setting X509ReferenceStyleName to "thumbprint" leaves X509ReferenceStyle at Thumbprint, and reading the name back gives "Thumbprint" in the framework's spelling. Setting it to "Thumb", to "1" or to the comma list above throws an ArgumentException and leaves the property untouched, because the conversion finishes before the assignment happens. Callers who do want to pass a number still have the enum property for that.

The message matters because a script author usually sees only the error description. It quotes the rejected text, names the setting and lists every name the enum offers. I build that list from the enum itself, so it cannot drift from the framework version in use. A null name is treated as an empty one, which ends in the same explanatory exception.

Names on single properties still leave a script with several assignments, and with no compact way to keep a configuration or show it to someone. Settings covers that. Its getter writes the four values in a fixed order as name=value pairs joined by semicolons, and its setter accepts the same form. A wrapper holding Thumbprint, Never, Internal and true for derived keys reads as "X509ReferenceStyle=Thumbprint;InclusionMode=Never;ReferenceStyle=Internal;RequireDerivedKeys=True".

I considered teaching ToString to return that text and decided against it. ToString forwards to the framework's own description, and somebody may be logging or comparing that output. A separate property also states plainly that the text can be set back, which nobody expects of ToString. A short comment in ToString points to the difference.

The Settings setter has to be all or nothing. The native object may be shared, so a text whose second entry is misspelt must not leave the first entry applied. The setter copies the four current values into locals, works through every entry against those locals, and assigns only once the whole text has been accepted. Given "X509ReferenceStyle=Thumbprint;InclusionMode=Nevr" on a wrapper holding Any, the exception comes from the second entry and X509ReferenceStyle is still Any afterwards.

Starting from the current values also makes partial texts work. "InclusionMode=Never" changes only the inclusion mode, and the other three properties are assigned the values they already have. Empty entries are skipped, so a trailing semicolon is harmless, and a null or empty text changes nothing. If a setting appears twice, the later entry wins; that is simple to explain and does not justify an error of its own.

Malformed entries need no separate branch. An entry without an equals sign is read as a setting name with an empty value, so "Thumbprint" alone is reported as an unknown setting together with the four accepted ones, while "InclusionMode" alone is reported as an empty and therefore invalid inclusion mode. For RequireDerivedKeys I use Boolean.TryParse, which takes True or False in any case, and anything else gets a message naming those two words.

Dispatch numbers are the compatibility point for COM. The members here carry explicit DispId values, so I give the four new properties 15 to 18 and leave the existing numbers alone; a client that has stored the number of InclusionMode still reaches InclusionMode. If the assembly exposes dual class interfaces, member order would matter too, and that should be checked, though the default is dispatch only. The conversion helpers are private and static, so COM never sees them. I spell framework types with their System prefix as the surrounding code does, because the library has types of its own such as VallaRel.Type.

Tests should pin each name property in both directions, including a lower-case name, and the rejection of "1" and of "Thumbprint,IssuerSerial". For Settings, they should assign the getter's text from one wrapper to a fresh one and compare all four values, apply a partial text and confirm the rest is unchanged, and apply a text with a bad last entry and confirm that nothing moved. One more case should construct the wrapper from two names and check the enum properties, which ties the new constructor to the existing one.

@@ -5,7 +5,9 @@
  * flag go through a cast to the base SecurityTokenParameters type. The conversions pass null
  * through in both directions. AsSecurityTokenParameters shares the native object, whereas Clone
  * makes a separate copy. Equality and hashing defer to the native object after the argument is
- * unwrapped.
+ * unwrapped. Callers that cannot use the framework enums set the same values by name: each enum
+ * setting has a matching Name property, and Settings reads or writes all four settings as one
+ * text. Names are matched in full, ignoring case, and a text with a bad entry changes nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,7 +47,7 @@
 namespace VallaRel.ServiceModel.Security.Tokens {
 /// <summary>
 /// Wraps one framework X509SecurityTokenParameters; it adds X509ReferenceStyle to the base token
-/// settings.
+/// settings. The enum settings can be read and set by value or by name.
 /// </summary>
 public class X509SecurityTokenParameters : IClrObject  {
 
@@ -60,6 +62,7 @@
     { _X509SecurityTokenParameters = x509SecurityTokenParameters; } 
 /// <summary>
 /// Creates a fresh native instance with the framework's default reference style and inclusion mode.
+/// COM can only create the wrapper this way; the Name properties or Settings then adjust it.
 /// </summary>
 public X509SecurityTokenParameters()
               { _X509SecurityTokenParameters = new System.ServiceModel.Security.Tokens.X509SecurityTokenParameters(); 
@@ -77,6 +80,14 @@
 /// Unwraps to the X509 type before chaining, so the wrapper must hold X509 parameters.
 /// </summary>
 public X509SecurityTokenParameters( SecurityTokenParameters securitytokenparameters) : this(ClrUtils.UnWrap<System.ServiceModel.Security.Tokens.X509SecurityTokenParameters>(securitytokenparameters)) 
+{} 
+/// <summary>
+/// Takes both enum settings by name, ignoring case; a name the enum does not have throws
+/// ArgumentException.
+/// </summary>
+public X509SecurityTokenParameters( System.String x509ReferenceStyleName, System.String inclusionModeName) 
+    : this(ParseName<System.ServiceModel.Security.Tokens.X509KeyIdentifierClauseType>(x509ReferenceStyleName, "X509ReferenceStyle"), 
+           ParseName<System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode>(inclusionModeName, "InclusionMode")) 
 {} 
 #region conversions
 /// <summary>
@@ -105,18 +116,43 @@
 	// Writes straight to the native object, so every wrapper that shares it sees the new style.
 	set {  _X509SecurityTokenParameters.X509ReferenceStyle = value; }
 }	
+/// <summary>
+/// X509ReferenceStyle by name, for example Thumbprint. The setter ignores case and throws
+/// ArgumentException for a name the enum does not have.
+/// </summary>
+[DispId(15)]
+public System.String X509ReferenceStyleName {
+	get {   return X509ReferenceStyle.ToString( ); }
+	set {  X509ReferenceStyle = ParseName<System.ServiceModel.Security.Tokens.X509KeyIdentifierClauseType>(value, "X509ReferenceStyle"); }
+}
 [DispId(1)]
 public System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode InclusionMode {
 	// The cast reaches the base-type member on the same wrapped object.
 	get {   return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_X509SecurityTokenParameters).InclusionMode; }
 	set {  ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_X509SecurityTokenParameters).InclusionMode = value; }
 }	
+/// <summary>
+/// InclusionMode by name, for example Never, with the same matching as X509ReferenceStyleName.
+/// </summary>
+[DispId(16)]
+public System.String InclusionModeName {
+	get {   return InclusionMode.ToString( ); }
+	set {  InclusionMode = ParseName<System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode>(value, "InclusionMode"); }
+}
 [DispId(2)]
 public System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle ReferenceStyle {
 	// Same base-type cast as InclusionMode; the value lives on the native object.
 	get {   return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_X509SecurityTokenParameters).ReferenceStyle; }
 	set {  ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_X509SecurityTokenParameters).ReferenceStyle = value; }
 }	
+/// <summary>
+/// ReferenceStyle by name, Internal or External, with the same matching as X509ReferenceStyleName.
+/// </summary>
+[DispId(17)]
+public System.String ReferenceStyleName {
+	get {   return ReferenceStyle.ToString( ); }
+	set {  ReferenceStyle = ParseName<System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle>(value, "ReferenceStyle"); }
+}
 [DispId(3)]
 public System.Boolean RequireDerivedKeys {
 	get {   return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_X509SecurityTokenParameters).RequireDerivedKeys; }
@@ -125,8 +161,57 @@
 	set {  ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_X509SecurityTokenParameters).RequireDerivedKeys = value; }
 }	
 
+/// <summary>
+/// All four settings as name=value pairs joined by semicolons. The setter accepts the same form;
+/// settings that the text leaves out keep their values, and the last entry for a setting wins.
+/// </summary>
+[DispId(18)]
+public System.String Settings {
+	get {
+		return "X509ReferenceStyle=" + X509ReferenceStyleName
+			+ ";InclusionMode=" + InclusionModeName
+			+ ";ReferenceStyle=" + ReferenceStyleName
+			+ ";RequireDerivedKeys=" + RequireDerivedKeys.ToString( );
+	}
+	set {
+		// Collect everything in locals first, so a bad entry leaves the native object untouched.
+		System.ServiceModel.Security.Tokens.X509KeyIdentifierClauseType x509ReferenceStyle = X509ReferenceStyle;
+		System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode inclusionMode = InclusionMode;
+		System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle referenceStyle = ReferenceStyle;
+		System.Boolean requireDerivedKeys = RequireDerivedKeys;
+
+		foreach (System.String entry in (value ?? System.String.Empty).Split(';')) {
+			if (entry.Trim( ).Length == 0) { continue; }
+			// An entry without '=' counts as a setting name with an empty value.
+			System.Int32 separator = entry.IndexOf('=');
+			System.String setting = (separator < 0 ? entry : entry.Substring(0, separator)).Trim( );
+			System.String text = separator < 0 ? System.String.Empty : entry.Substring(separator + 1);
+
+			if (SameName(setting, "X509ReferenceStyle")) {
+				x509ReferenceStyle = ParseName<System.ServiceModel.Security.Tokens.X509KeyIdentifierClauseType>(text, "X509ReferenceStyle");
+			} else if (SameName(setting, "InclusionMode")) {
+				inclusionMode = ParseName<System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode>(text, "InclusionMode");
+			} else if (SameName(setting, "ReferenceStyle")) {
+				referenceStyle = ParseName<System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle>(text, "ReferenceStyle");
+			} else if (SameName(setting, "RequireDerivedKeys")) {
+				if (!System.Boolean.TryParse(text, out requireDerivedKeys)) {
+					throw new System.ArgumentException("'" + text.Trim( ) + "' is not a valid RequireDerivedKeys. Use one of: True, False.");
+				}
+			} else {
+				throw new System.ArgumentException("'" + setting + "' is not a known setting. Use one of: X509ReferenceStyle, InclusionMode, ReferenceStyle, RequireDerivedKeys.");
+			}
+		}
+
+		X509ReferenceStyle = x509ReferenceStyle;
+		InclusionMode = inclusionMode;
+		ReferenceStyle = referenceStyle;
+		RequireDerivedKeys = requireDerivedKeys;
+	}
+}
+
 [DispId(4)]
 public override System.String ToString( ) {
+  // The framework's own description; Settings gives the text that can be set back.
   return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_X509SecurityTokenParameters).ToString( ); 
 } 
 [DispId(5)]
@@ -158,6 +243,24 @@
 #region Wrapped Types Methods and Properties 
 public SecurityTokenParameters AsSecurityTokenParameters() { return ClrUtils.Wrap<SecurityTokenParameters>(_X509SecurityTokenParameters); } 
 
+#endregion 
+
+#region Setting names 
+/// <summary>
+/// Finds the enum member with the given name. Enum.Parse alone would also take numbers and comma
+/// lists, and would combine a list into some other member, so only a full name is accepted.
+/// </summary>
+private static T ParseName<T>( System.String name, System.String setting) where T : struct {
+  System.String wanted = (name ?? System.String.Empty).Trim( );
+  System.String[] known = System.Enum.GetNames(typeof(T));
+  foreach (System.String candidate in known) {
+    if (SameName(candidate, wanted)) { return (T)System.Enum.Parse(typeof(T), candidate); }
+  }
+  throw new System.ArgumentException("'" + wanted + "' is not a valid " + setting + ". Use one of: " + System.String.Join(", ", known) + ".");
+} 
+private static System.Boolean SameName( System.String left, System.String right) {
+  return System.String.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+} 
 #endregion 
 
 #region Base Extension Methods and Properties
